The rule for finding a slot's monster icon button is written out six times. Each copy repeats the literal child name, and four also repeat the checks for an icon component and its monster data. If the prefab is ever renamed or the checks change, one missed copy would make a menu treat filled slots as empty without any error. The rule for locating the button, and the rule for when it counts as showing a monster, should each be stated in one place. Every existing caller must keep getting exactly the results it gets today, including slot positions and list order.

I start from what the repeated code does. Given a slot object, it asks the slot's transform for a child named MonsterIconButton(Clone), checks that both the transform and its game object are there, and then uses that game object. The same two lines open all six places, with the name typed as a string each time. Four of the six go on to fetch the MonsterIconButton component and require a non-null MyMonsterInfo before they do their own work.

The trouble is that the name is a plain string the compiler cannot check. If the prefab behind it is renamed, FindChild returns null, the condition is false, and the slot is simply passed over. Nothing throws. With six copies, correcting five still compiles and looks finished, while the sixth quietly reports an empty slot. The nested conditions also bury the one line that differs between the copies: a rarity comparison, a uid comparison or a team member flag.

There are really two questions here, and I want one answer for each. The first is which object is the slot's button. The second is whether that button currently shows a monster, meaning it has the icon component and that component has a MyMonsterInfo. FindButtonObject answers the first and FindIconButtonWithInfo answers the second by building on it. I keep both private, because callers outside have no need for a new entry point.

They have to stay separate because not every place asks the second question. The single-slot lookup and the plain list both accept a button with no monster data, and a comment above the plain list says so on purpose. If I routed them through the stricter helper, a button without data would vanish from their results. So those two use only FindButtonObject, and the other four use FindIconButtonWithInfo.

The obvious shortcut is to let the loops call the existing single-slot lookup, which already returns the button or null. I decide against it because that method tests obj for null first, whereas the loops read obj.transform straight away. Today a null entry in the array throws a null reference exception in the loops; going through the guarded method would turn that into a silent skip. This work is about where the rule lives, so I leave that behaviour alone. FindButtonObject reads slot.transform without a guard, and the single-slot method keeps its own null test around the call.

Another tempting route is to drop the name and use GetComponentInChildren everywhere. The comment on the single-slot lookup draws exactly that distinction: it finds only a direct child with the exact name. Searching all descendants could pick up a button nested deeper in a slot, or one under a different name, and that is a different answer to the question. I carry the comment over to the helper, where the name now stands, so the distinction is still explained beside the code it describes.

I also consider a single filtering method that takes a predicate and returns a list. It would suit the two list builders that look at monster data, but not the search by uid, which must report a position, nor the team member check, which stops at the first hit. Forcing those into a list would make them visit every slot and lose the count. Sharing the per-slot question instead of the loop leaves each method free to keep its own shape.

The stricter helper returns the MonsterIconButton component rather than the monster data, because three of its four users need the button's game object as well as the data. The component was fetched from the object that FindChild located, so its gameObject is that same object. Adding iconButton.gameObject to a list therefore gives the same reference as adding tfm.gameObject does now. It also means a non-null result is enough to read MyMonsterInfo safely, which lets the rarity and uid tests sit in a single condition.

Take the rarity filter with a threshold of 5 and four slots: one empty, one whose button has no monster data, one with rarity 4 and one with rarity 5. The present lines fail the first at the child lookup, the second at the data check and the third at the comparison, so only the fourth button enters the list. Under the new lines the first two come back as null from the helper, the third is non-null but 4 >= 5 is false, and the fourth is added. The result is a list with the same single object, and the comparison stays inclusive.

The search by uid needs more care because of its counter. Suppose the slots hold nothing, uid 7 and uid 42, and the search is for 42. Now, count rises to 1 after the empty slot and to 2 after the slot with uid 7, and the match sets index to 2. In the new form the ++count statement still sits outside the condition at the bottom of the loop, so the empty slot is counted just the same and index is again 2. For a uid that no slot holds, the assignment to index is never reached in either form.

The team member check changes least in meaning. With three slots where only the last holds a team member, the present lines go through the first two and return true at the third; the new condition does the same. The short-circuit in the combined test matters here as it does elsewhere: TeamMember is read only once the button is known to be non-null, and the helper has already established that its data is present.

As for callers, the evolve menu passes its team slots to FindTeamMember and hands freePosIndex by reference to FindMonsterButton, so both the early true and the slot position have to survive intact. GachaMagicalMenu takes the plain button list for its reserve slots, which is another reason not to start filtering there. No signature changes, so none of these calls needs touching. The cost is one or two extra static calls per slot, which should not matter next to the child lookup by name.

A test should build a few slot objects by hand. The cases worth pinning are a slot with no child, a slot whose direct child has the right name but no monster data, a slot with data, and a slot where a button with the right name sits one level deeper. The deep one must not be found by any of the six methods. The button without data must appear in the plain list and be absent from the rarity list, even with a threshold of 0.

Two more cases guard the parts easiest to get wrong. One searches for a uid placed after an empty slot and checks that index is the array position, not the count of filled slots. The other passes a null slot to the single lookup, which should return null, and a null entry to one of the list methods, which should still throw. That last case records present behaviour rather than praising it; if someone later wants null entries tolerated, that deserves its own decision, and it can then be made in one place.

@@ -87,12 +87,38 @@
 	{
 		if ( obj != null )
 		{
-			// Finds only a direct child with exactly this name, unlike the helpers that use
-			// GetComponentInChildren.
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				return tfm.gameObject;
+			return FindButtonObject( obj );
+		}
+		return null;
+	}
+	
+	
+	//---------------------------------------
+	private static GameObject FindButtonObject( GameObject slot )
+	{
+		// Finds only a direct child with exactly this name, unlike the helpers that use
+		// GetComponentInChildren. slot must not be null.
+		Transform tfm = slot.transform.FindChild("MonsterIconButton(Clone)");
+		if ( tfm != null && tfm.gameObject != null )
+		{
+			return tfm.gameObject;
+		}
+		return null;
+	}
+	
+	
+	//---------------------------------------
+	private static MonsterIconButton FindIconButtonWithInfo( GameObject slot )
+	{
+		// Returns the slot's button only when it carries a MonsterInfo, so a caller that gets a
+		// button can read MyMonsterInfo without checking it again.
+		GameObject button = FindButtonObject( slot );
+		if ( button != null )
+		{
+			MonsterIconButton iconButton = button.GetComponent<MonsterIconButton>();
+			if ( iconButton != null && iconButton.MyMonsterInfo != null )
+			{
+				return iconButton;
 			}
 		}
 		return null;
@@ -107,10 +133,10 @@
 		{
 			// Unlike the overloads that follow, this keeps a button even when it has no
 			// MonsterInfo.
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				list.Add( tfm.gameObject );
+			GameObject button = FindButtonObject( obj );
+			if ( button != null )
+			{
+				list.Add( button );
 			}
 		}
 		return list;
@@ -122,19 +148,12 @@
 		List<GameObject> list = new List<GameObject>();
 		foreach( GameObject obj in objs )
 		{
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				MonsterIconButton iconButton = tfm.gameObject.GetComponent<MonsterIconButton>();
-				if ( iconButton != null && iconButton.MyMonsterInfo != null )
-				{
-					// Keeps buttons whose rarity is at least the given value, so rarity 5 keeps 5
-					// and above.
-					if ( iconButton.MyMonsterInfo.Rarity >= rarity )
-					{
-						list.Add( tfm.gameObject );
-					}			
-				}
+			// Keeps buttons whose rarity is at least the given value, so rarity 5 keeps 5 and
+			// above.
+			MonsterIconButton iconButton = FindIconButtonWithInfo( obj );
+			if ( iconButton != null && iconButton.MyMonsterInfo.Rarity >= rarity )
+			{
+				list.Add( iconButton.gameObject );
 			}
 		}
 		return list;
@@ -146,14 +165,10 @@
 		List<GameObject> list = new List<GameObject>();
 		foreach( GameObject obj in objs )
 		{
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				MonsterIconButton iconButton = tfm.gameObject.GetComponent<MonsterIconButton>();
-				if ( iconButton != null && iconButton.MyMonsterInfo != null )
-				{
-					list.Add( tfm.gameObject );				
-				}
+			MonsterIconButton iconButton = FindIconButtonWithInfo( obj );
+			if ( iconButton != null )
+			{
+				list.Add( iconButton.gameObject );
 			}
 		}
 		return list;
@@ -216,15 +231,11 @@
 		int count = 0;
 		foreach( GameObject obj in objs )
 		{
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				MonsterIconButton iconButton = tfm.gameObject.GetComponent<MonsterIconButton>();
-				if ( iconButton != null && iconButton.MyMonsterInfo != null && iconButton.MyMonsterInfo.Uid == uid )
-				{
-					index = count;
-					return tfm.gameObject;
-				}
+			MonsterIconButton iconButton = FindIconButtonWithInfo( obj );
+			if ( iconButton != null && iconButton.MyMonsterInfo.Uid == uid )
+			{
+				index = count;
+				return iconButton.gameObject;
 			}
 			++count;
 		}
@@ -238,19 +249,12 @@
 	{
 		foreach( GameObject obj in objs )
 		{
-			Transform tfm = obj.transform.FindChild("MonsterIconButton(Clone)");
-			if ( tfm != null && tfm.gameObject != null )
-			{
-				MonsterIconButton iconButton = tfm.gameObject.GetComponent<MonsterIconButton>();
-				if ( iconButton != null && iconButton.MyMonsterInfo != null )
-				{
-					// Returns true at the first shown monster that is a team member, and false if
-					// none is found.
-					if ( iconButton.MyMonsterInfo.TeamMember )
-					{
-						return true;
-					}
-				}
+			// Returns true at the first shown monster that is a team member, and false if none is
+			// found.
+			MonsterIconButton iconButton = FindIconButtonWithInfo( obj );
+			if ( iconButton != null && iconButton.MyMonsterInfo.TeamMember )
+			{
+				return true;
 			}
 		}
 
